The boom item's outcome odds are fixed in code: a use restarts the stage 39 times in 50, advances a stage 10 times in 50 (only below the best stage, otherwise it restarts), and launches the player once in 50. Designers can't tune these odds without editing the roll. A player can also spend item after item and get nothing but restarts. The odds should be adjustable per outcome in the inspector, and the defaults should keep today's odds. After a set number of restarts in a row, the next use should not restart, as long as another outcome can happen.

Today BoomItemEvent rolls `Random.RandomRange (1, 51)` once the count, PlayOnOff, GameOver and GoalOnOff checks pass and one boom has been spent. With int bounds the upper bound is excluded, so `a` runs from 1 to 50. The thresholds are literal numbers in the if chain. Below 40 calls BoomItemNomber. From 40 to 49 calls BoomItemDestory if `manager.ModeStage < manager.BestStage`, and BoomItemNomber otherwise. Above 49 calls BoomItemUp. Changing the odds means editing three magic numbers that depend on each other, and the comment has to be rewritten along with them.

The second gap is that each roll is independent, so nothing limits a run of restarts. At the best stage the restart share is 49 of 50, because the advance share falls back to it. A player who stocks up on booms can burn several in a row and each one just reloads the stage after 1.5 seconds. The item exists to get a player out of a stage, so a long run of restarts feels like the item is broken.

I want both tuning and a streak guard, and both live in the same spot: the step that turns one spent boom into an outcome. I'll replace the if chain with a weighted pick. There will be three public int weights, RestartWeight, AdvanceWeight and LaunchWeight, defaulting to 39, 10 and 1. A private RollOutcome method returns a small nested enum. BoomItemEvent then dispatches on the result with a switch, and the default case is the restart. The dispatch no longer reads BestStage itself, because RollOutcome decides whether advancing is possible.

Inside RollOutcome each weight is clamped to 0 or more. If `manager.ModeStage < manager.BestStage` is false, the advance weight moves onto the restart weight and advance becomes 0. That is exactly the old fallback, where values 40–49 called BoomItemNomber at or past the best stage. The pick draws `a = Random.RandomRange (0, total)`, so `a` runs from 0 to total − 1. Values below `restart` mean restart, values below `restart + advance` mean advance, and the rest mean launch. I keep `Random.RandomRange` because that is how the file already calls it. A switch to `Random.Range` would be an unrelated change.

I check the defaults against the old odds. Below the best stage, for example ModeStage 3 and BestStage 5, total is 50. Values 0–38 (39 values) restart, 39–48 (10 values) advance and 49 launches. That matches the old 1–39, 40–49 and 50. At the best stage the weights become 49, 0 and 1, so 0–48 restart and 49 launches. The old code also gave 49 of 50 restarts there and 1 of 50 launches. With no streak in play, the defaults reproduce today's behaviour exactly.

The streak guard needs a counter of consecutive restarts. It can't live in a field: BoomItemNomber starts the ReStart coroutine, which reloads the scene by its loaded name, so this component is rebuilt and its fields reset. It has to go in PlayerPrefs, the same way "ItemBoom" and "ItemBoomPlayStage" survive the reload. I'll use a new key, "ItemBoomRestartStreak", behind a small property RestartStreak. The getter is public so a UI could read it later. The setter is private and clamps to 0 or more. The existing keys and their meaning stay as they are.

BoomItemNomber adds one to the streak, next to where it writes the lockout stage. BoomItemUp and BoomItemDestory reset it to 0. I count in the outcome methods and not in the dispatch, so the count matches what actually happened. The counter therefore means "restart outcomes since the last non-restart outcome", across stages and sessions. The lockout already means that a restarted stage blocks the item until the player is on a different stage. So "in a row" naturally means consecutive uses, not consecutive attempts on one stage.

The guard itself is one condition in RollOutcome. It fires when RestartStreakLimit is above 0, the stored streak is at least the limit, and `advance + launch > 0` after the fallback step. In that case the restart weight drops to 0 for this roll. The last part matters. If every non-restart weight is zero, or advancing is unavailable and the launch weight is zero, dropping restart would leave nothing to pick. So the guard stands down and the roll restarts as before. A limit of 0 turns the guard off completely. I default the limit to 5, because the task asks for protection by default. At a 39-in-50 restart chance, five restarts in a row is not rare, so the guard will actually come into play.

Worked examples with the guard: the stored streak is 5 and the limit is 5. Below the best stage the weights become 0, 10 and 1, so 10 of 11 rolls advance and 1 of 11 launch. At the best stage the fallback gives 49, 0 and 1, and the guard then makes it 0, 0 and 1, so the launch is certain. That is the only non-restart outcome the old rules allowed there, so this is consistent rather than a new exception. Either way the outcome resets the streak to 0, and the next use rolls the plain weights again.

If all three weights are 0, the guard does not fire because `advance + launch` is 0, and total is 0. `RandomRange (0, 0)` would give no useful draw, so I return the restart outcome directly. That way a misconfigured inspector still lets the item act as it does most often. To keep the inspector sane I also add an OnValidate that clamps the three weights and the limit to 0 or more when they are edited. RollOutcome still clamps on its own, because the fields are public and code could set them at runtime.

I considered mapping outcomes to ranges of the old 1–50 scale with tunable thresholds. Thresholds have to stay ordered and sum-consistent, which is exactly what makes the current literals awkward. Independent weights can be edited one at a time. I also considered guaranteeing a specific outcome after the streak, say always advance. That breaks at the best stage, where advancing isn't allowed. Removing only the restart share and letting the remaining weights decide keeps the designer's balance between advance and launch.

The comments need care. The header should say the outcome comes from weighted odds with a restart-streak guard. The old comment above the roll spells out the 1–50 ranges, which will no longer be true, so it goes and is replaced by the summary on RollOutcome. The comment on BoomItemEvent, that the item is spent before the roll so every outcome costs one boom, stays true. Spending and PlayerPrefs writes still come before the dispatch. The lockout comments in Nomber and Destory are unaffected.

For callers nothing changes shape. GameManager still reads PlayOnOff and BoomCount and calls BoomItemEvent. The scene builder still assigns the same UI and effect objects. BoomItemNomber, BoomItemUp and BoomItemDestory keep their names and remain public. The only visible additions are the new inspector fields and the read-only streak property.

A test should pin down several things. With the default weights and no streak, the mapping from draw to outcome has to match the old ranges, both below and at the best stage. A streak equal to the limit must never yield a restart when another outcome is possible, and must yield a certain launch at the best stage. With all non-restart weights zero, the guard must stand down and the outcome must be a restart. A limit of 0 must leave the roll untouched. Finally, the stored streak should rise by one after a restart and reset to 0 after a launch or an advance.

@@ -4,7 +4,9 @@
  * the item is locked on this stage. BoomItemEvent checks the game state, takes one item and picks
  * an outcome: BoomItemNomber restarts the scene after 1.5 seconds, BoomItemUp launches the player
  * upward, and BoomItemDestory advances one stage. Each outcome writes the stage number on which
- * the lockout will apply.
+ * the lockout will apply. The outcome is drawn from inspector weights (39, 10 and 1 by default,
+ * the same odds as the old fixed roll), and after a set number of restarts in a row the next
+ * use leaves the restart out whenever another outcome can still happen.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,6 +31,38 @@
 	/// </summary>
 	public bool PlayOnOff = true;
 	public bool BoomOnOff;
+	/// <summary>
+	/// Relative weights of the three outcomes. The defaults give 39 of 50 restarts, 10 of 50
+	/// stage advances and 1 of 50 launches. Advancing needs ModeStage below BestStage; otherwise
+	/// its weight counts toward the restart.
+	/// </summary>
+	public int RestartWeight = 39;
+	public int AdvanceWeight = 10;
+	public int LaunchWeight = 1;
+	/// <summary>
+	/// After this many restart outcomes in a row, the next use leaves the restart out as long as
+	/// another outcome is possible. 0 turns this off.
+	/// </summary>
+	public int RestartStreakLimit = 5;
+
+	enum BoomOutcome { Restart, Advance, Launch }
+
+	/// <summary>
+	/// Restart outcomes since the last launch or advance. Kept in PlayerPrefs because a restart
+	/// reloads the scene and this component starts over.
+	/// </summary>
+	public int RestartStreak{
+		get{ return PlayerPrefs.GetInt ("ItemBoomRestartStreak"); }
+		private set{ PlayerPrefs.SetInt ("ItemBoomRestartStreak", Mathf.Max (0, value)); }
+	}
+
+	// Negative weights or limits mean nothing to the roll, so the inspector keeps them at 0 or more.
+	void OnValidate(){
+		RestartWeight = Mathf.Max (0, RestartWeight);
+		AdvanceWeight = Mathf.Max (0, AdvanceWeight);
+		LaunchWeight = Mathf.Max (0, LaunchWeight);
+		RestartStreakLimit = Mathf.Max (0, RestartStreakLimit);
+	}
 
 	void Start(){
 		manager = GameManager.Instance;
@@ -89,32 +123,59 @@
 			BoomCount -= 1;
 			PlayerPrefs.SetInt ("ItemBoom", BoomCount);
 			BoomItemTextSetting ();
-			// With int bounds, RandomRange excludes the upper bound, so a runs from 1 to 50.
-			// Values 1–39 (39 of 50) restart the stage. Values 40–49 (10 of 50) advance a stage
-			// only while ModeStage is below BestStage, and otherwise restart. Only 50 (1 of 50)
-			// launches the player upward.
-			int a = Random.RandomRange (1, 51);
-			if(a < 40){
+			switch(RollOutcome ()){
+			case BoomOutcome.Advance:
+				BoomItemDestory();
+				break;
+			case BoomOutcome.Launch:
+				BoomItemUp();
+				break;
+			default:
 				BoomItemNomber();
+				break;
 			}
-			else if(a >= 40 && a <= 49){
-				if(manager.ModeStage < manager.BestStage){
-					BoomItemDestory();
-				}
-				else if(manager.ModeStage >= manager.BestStage){
-					BoomItemNomber();
-				}
-			}
-			else if(a > 49){
-				BoomItemUp();
-			}
-		}
+		}
+	}
+
+	/// <summary>
+	/// Picks the outcome of one use, each in proportion to its weight. At or past BestStage the
+	/// advance weight goes to the restart, as it always has. Once RestartStreakLimit restarts have
+	/// come in a row, the restart weight drops to 0 for this roll if advance or launch can still
+	/// happen, so at BestStage the launch becomes certain. With every weight at 0 the outcome is a
+	/// restart.
+	/// </summary>
+	BoomOutcome RollOutcome(){
+		int restart = Mathf.Max (0, RestartWeight);
+		int advance = Mathf.Max (0, AdvanceWeight);
+		int launch = Mathf.Max (0, LaunchWeight);
+		if(manager.ModeStage >= manager.BestStage){
+			restart += advance;
+			advance = 0;
+		}
+		if(RestartStreakLimit > 0 && RestartStreak >= RestartStreakLimit && advance + launch > 0){
+			restart = 0;
+		}
+		int total = restart + advance + launch;
+		if(total <= 0){
+			return BoomOutcome.Restart;
+		}
+		// With int bounds, RandomRange excludes the upper bound, so a runs from 0 to total - 1.
+		int a = Random.RandomRange (0, total);
+		if(a < restart){
+			return BoomOutcome.Restart;
+		}
+		if(a < restart + advance){
+			return BoomOutcome.Advance;
+		}
+		return BoomOutcome.Launch;
 	}
 
 	public void BoomItemNomber(){
 		// Locking the current stage means the reloaded scene's Start sees a match and disables the
 		// item.
 		PlayerPrefs.SetInt ("ItemBoomPlayStage", manager.ModeStage);
+		// One more restart in the current run; a launch or an advance ends the run.
+		RestartStreak += 1;
 		BoomEffObject.transform.position = new Vector3 (manager.PlayObject.transform.position.x, manager.PlayObject.transform.position.y,BoomEffObject.transform.position.z);
 		BoomEff_Object.Play ();
 		BoomEff_Smog.Play ();
@@ -136,6 +197,7 @@
 
 	public void BoomItemUp(){
 		PlayerPrefs.SetInt ("ItemBoomPlayStage", manager.ModeStage);
+		RestartStreak = 0;
 		BoomEffObject.transform.position = new Vector3 (manager.PlayObject.transform.position.x, manager.PlayObject.transform.position.y,BoomEffObject.transform.position.z);
 		BoomEff_Smog.Play ();
 		// Only the vertical velocity is replaced, with 55; the horizontal and depth components are
@@ -148,6 +210,7 @@
         BoomOnOff = true;
         // Locks the next stage, because this outcome moves the player one stage forward.
         PlayerPrefs.SetInt ("ItemBoomPlayStage", manager.ModeStage + 1);
+        RestartStreak = 0;
         manager.PigDogSystemClass.PigDogEvent_Boom ();		
         manager.StageMoveSystemClass.GoalStageUp (1);
         manager.StageMoveSystemClass.StageMoveEvent (2);
